If `SpcfPortabilityUtilNT.InitializeFactory` throws the first time `SpcfFactory` is touched, the type stays unusable for the rest of the process. Every later use fails with `TypeInitializationException`, even once the cause is gone.

A failed start should not be final. The reader of `Instance` should get the original exception, not the wrapper, and a later read should try again from a clean state. If initialization ends with no factory assigned, `Instance` still returns null, and later reads try again too. Initialization should start only when `Instance` is read, and a factory that a subclass has already set must be kept.

The trouble comes from where the initialization call sits. `SpcfPortabilityUtilNT.InitializeFactory` runs inside the static constructor of `SpcfFactory`, and `Instance` does nothing except return `sFactory`. That is fine as long as the call succeeds. When it throws, the runtime's rules for type initializers take over, and they are unforgiving.

A static constructor gets exactly one attempt per application domain. If it throws, the runtime wraps the exception in a `TypeInitializationException`, marks the type as failed, and rethrows the stored failure on every later use without running the constructor again. Since `SpcfFactoryImpl` derives from this class, constructing one would fail as well, so a host cannot even supply a factory by hand after a bad start. All portable code that obtains its objects through `Instance` is then dead until the process restarts.

Take a concrete case. Suppose the first call to `InitializeFactory` throws `FileNotFoundException` because something it needs is not in place yet, and a second call would succeed. Today the first read of `Instance` gives a `TypeInitializationException` with the real error tucked inside. The second read gives the same exception again, and `InitializeFactory` is never called a second time. With the call moved out of the static constructor, the first read gives the `FileNotFoundException` itself, and the second read calls `InitializeFactory` again and returns the factory.

The fix is therefore to drop the static constructor and start initialization from the `Instance` getter, through a private method, `EnsureInitialized`. A smaller alternative is to keep the static constructor, catch whatever it throws, and let the getter retry. I don't like that: it swallows the first error, and when the failure persists, a single read makes two attempts. `Lazy<T>` doesn't fit either, because its usual factory-delegate mode caches exceptions, and because subclasses write `sFactory` directly, so the value isn't owned by one producer.

A static constructor also provides mutual exclusion for free, and I have to replace that. `EnsureInitialized` takes a lock on a private object, so two threads reading `Instance` for the first time don't run `InitializeFactory` side by side. The second waits, then finds the work done, or makes its own attempt if the first one failed.

`Instance` is likely read very often, since it is the way to every creation method, so I don't want the lock on each read. A volatile flag, `sInitialized`, is checked first, and once it is true the getter goes straight to `sFactory`. I put the volatility on a separate flag and leave the declaration of `sFactory` alone. The flag is written after the factory reference, so a thread that sees it as true also sees the reference, and the protected field keeps its exact shape for subclasses.

Re-entrancy needs care. `InitializeFactory` may well read `Instance` itself, for example to see whether a factory is already there. Today such a read on the same thread simply returns the current `sFactory`, because the runtime lets the initializing thread through. A C# lock is re-entrant as well, so without a guard the nested read would call `InitializeFactory` again and recurse without end. The `sInitializing` flag makes the nested call return at once, and the nested read yields whatever `sFactory` holds at that moment, as it does now.

Next, a subclass that assigns `sFactory` before anyone reads `Instance`. At present, touching the field forces the static constructor first, so `InitializeFactory` runs and the subclass's assignment lands afterwards and wins. If the new method called `InitializeFactory` unconditionally, the order would flip, and the default factory could overwrite the one that was set on purpose. So it makes the call only when `sFactory` is null. If a subclass has stored factory A, the first read of `Instance` returns A both now and after the change. The difference is that `InitializeFactory` no longer runs at all in that case. If it does any setup beyond providing the factory, that still has to be checked.

A failure can also arrive halfway: `InitializeFactory` could assign `sFactory` and then throw. Under the static constructor that factory is never reachable. If I left it in place, the next read would find a non-null field and accept a factory whose setup never finished. So on failure the field is cleared in the `finally` block, and the next read starts from nothing. The field was null when the attempt began, so this restores the earlier state. Using `finally` with a `completed` flag lets the exception travel on untouched, with its type and stack trace intact.

Then there is the quiet case, where `InitializeFactory` returns normally but assigns nothing. `Instance` returns null today, and I keep that, because turning it into an exception is a separate decision that callers would have to be ready for. The flag is set only when a factory is really present, so later reads try again rather than settling on null. In that state each read takes the lock and repeats the call, which costs something, but a program in that state has no working factory to be fast with.

Two consequences deserve attention from anyone maintaining this. Code that catches `TypeInitializationException` around the first use will now see the underlying exception instead. A subclass that reads `sFactory` directly, without going through `Instance`, no longer triggers initialization by doing so. I expect subclasses mostly write the field rather than read it, but that is an inference worth a quick search, and the field's comment should say it plainly.

There is one locking risk to weigh. The runtime can detect a cycle between type initializers and break it, but it cannot do that when one side of the cycle is an ordinary lock. If another class reads `Instance` from its own static initializer on one thread, while `InitializeFactory` needs that class on another, the two could block each other. It takes a narrow race at startup, and reading `Instance` once early on a single thread avoids it. Running `InitializeFactory` outside the lock would remove the risk, but would allow overlapping runs, which I consider worse.

The comments have to follow the code. The opening description says the static constructor makes the call before first use, and the field's comment says nothing in this class assigns it. Both become false, so both are rewritten. `Instance` has no comment at present, and it now has behaviour to describe: when initialization happens, what a failure looks like, and when null comes back.

Tests should pin the sequences rather than the happy path alone. With an initialization that throws once and then succeeds, the first read must surface the original exception type and the second must return a factory. An initialization that assigns and then throws must leave nothing behind for the next read. A factory set by a subclass beforehand must come back unchanged, and a read of `Instance` from inside initialization must return without recursing. Finally, several threads making the first read together should all receive the same object from a single successful call.

@@ -1,10 +1,11 @@
 /*
  * Defines the abstract factory through which portable code obtains collection, text, number, date,
  * I/O, zip, network, threading, resource and security objects without naming concrete classes. The
- * shared instance is read through Instance. The static constructor calls
- * SpcfPortabilityUtilNT.InitializeFactory before the type is first used, and Instance then returns
- * whatever sFactory holds, which is null if nothing has assigned it. CreateMemoryStream is the
- * only creation method with a body; every other one is left to the concrete subclass.
+ * shared instance is read through Instance. While no factory is set, reading Instance calls
+ * SpcfPortabilityUtilNT.InitializeFactory and then returns whatever sFactory holds, which is null
+ * if nothing has assigned it. A call that fails is not final: its exception reaches the reader, and
+ * the next read of Instance tries again. CreateMemoryStream is the only creation method with a
+ * body; every other one is left to the concrete subclass.
  */
 using System;
 
@@ -25,10 +26,29 @@
 	public abstract class SpcfFactory
 	{
 		/// <summary>
-		/// This field is protected so that subclasses can set it. Nothing in this class assigns it,
-		/// and Instance returns it as is.
+		/// This field is protected so that subclasses can set it. A factory set before Instance is
+		/// first read is kept, and InitializeFactory is then not called. This class only ever
+		/// clears the field, after an InitializeFactory call that failed. Reading the field
+		/// directly does not start initialization; only reading Instance does.
 		/// </summary>
 		protected static SpcfFactory sFactory = null;
+
+		/// <summary>
+		/// Held while InitializeFactory runs, so that only one thread at a time can run it.
+		/// </summary>
+		private static readonly object sInitLock = new object();
+
+		/// <summary>
+		/// True once a factory has been found in sFactory. It is written after sFactory and is
+		/// volatile, so a thread that sees it as true also sees the factory without taking the
+		/// lock.
+		/// </summary>
+		private static volatile bool sInitialized = false;
+
+		/// <summary>
+		/// True while InitializeFactory is running. Only read and written under sInitLock.
+		/// </summary>
+		private static bool sInitializing = false;
 
 		public abstract SpcfArraysUtil CreateArraysUtil();
 		
@@ -226,17 +246,61 @@
 		public abstract SpcfTimeZone CreateLocalTimeZone();
 		
 		/// <summary>
-		/// Runs once, before Instance or any other static member is first used, so
-		/// InitializeFactory has finished before sFactory is read.
-		/// </summary>
-		static SpcfFactory()
+		/// Calls InitializeFactory unless a factory is already set. This is deliberately not done
+		/// in a static constructor: an exception there would make the type unusable for the rest
+		/// of the process, whereas here the next read of Instance can try again.
+		/// </summary>
+		private static void EnsureInitialized()
 		{
-			SpcfPortabilityUtilNT.InitializeFactory();
+			lock (sInitLock)
+			{
+				// Only the thread running InitializeFactory can find sInitializing set here, since
+				// all others wait for the lock. It gets sFactory as it stands instead of recursing.
+				if (sInitialized || sInitializing)
+				{
+					return;
+				}
+
+				if (sFactory == null)
+				{
+					bool completed = false;
+					sInitializing = true;
+					try
+					{
+						SpcfPortabilityUtilNT.InitializeFactory();
+						completed = true;
+					}
+					finally
+					{
+						sInitializing = false;
+						if (!completed)
+						{
+							// Do not let a later read pick up a factory whose setup broke off.
+							sFactory = null;
+						}
+					}
+				}
+
+				sInitialized = (sFactory != null);
+			}
 		}
 		
+		/// <summary>
+		/// The shared factory. The first read initializes it if no subclass has set one. An
+		/// exception from InitializeFactory reaches the caller unwrapped, and the next read tries
+		/// again. The result is null if InitializeFactory finishes without a factory being set;
+		/// later reads try again in that case too.
+		/// </summary>
 		public static SpcfFactory Instance
 		{
-			get{ return sFactory; }
+			get
+			{
+				if (!sInitialized)
+				{
+					EnsureInitialized();
+				}
+				return sFactory;
+			}
 		}		
 	}
 }
